Destroying a tileset's edge pieces repeats the same check and destroy call for each of the five pieces, far from where they are declared, so a piece added later is easily forgotten. Simplify this so the steps are written once, keeping behaviour the same.

Destroy handles five fields, from mRightEdgePrefab to mTopBottomExitEdgePrefab, and for each one it writes out a null check followed by Object.Destroy. The ten lines differ only in the field name, and each name appears twice, so a copied pair with one name left unchanged would compile and quietly test one piece while destroying another. Nothing near the field declarations hints that a new edge piece also has to be handled in Destroy, and a forgotten one would simply stay in the scene.

I want the set of pieces stated once, right under the fields, and Destroy reduced to a loop over it. A small helper that checks and destroys a single object would also remove the repeated condition, but it would still leave five calls in Destroy, away from the declarations. Turning the fields themselves into an array would be tidier still, yet they are public and other code probably assigns them by name, so they stay as they are. The new method is private, so callers gain nothing to learn.

The array is built on each call rather than stored, because the fields are assignable and a stored copy could go stale. The cost is one short array per Destroy call. The elements keep the GameObject type, so the comparison with null is still Unity's own, which also treats an already destroyed object as null. The order remains right, left, top, bottom, then the top and bottom exit piece.

Take a tileset where only mLeftEdgePrefab and mTopEdgePrefab are set. Today three checks fail and Object.Destroy runs for the left piece and then the top one; the loop skips the same three nulls and makes the same two calls in that order. With all five null, neither form calls Object.Destroy. A test should set all five, call Destroy, and confirm after the frame ends that each is gone, then repeat with some left null.

@@ -45,6 +45,14 @@
 	public GameObject mTopBottomExitEdgePrefab;
 
 	/// <summary>
+	/// Returns every edge piece of this tileset; pieces that were not built are null.
+	/// </summary>
+	private GameObject[] GetEdgePrefabs()
+	{
+		return new GameObject[] { mRightEdgePrefab, mLeftEdgePrefab, mTopEdgePrefab, mBottomEdgePrefab, mTopBottomExitEdgePrefab };
+	}
+
+	/// <summary>
 	/// Returns the gid of the first tile whose property inKey equals inValue, or 0 when no tile
 	/// has it.
 	/// </summary>
@@ -66,15 +74,10 @@
 	/// </summary>
 	public void Destroy()
 	{
-		if (mRightEdgePrefab != null)
-			Object.Destroy(mRightEdgePrefab);
-		if (mLeftEdgePrefab != null)
-			Object.Destroy(mLeftEdgePrefab);
-		if (mTopEdgePrefab != null)
-			Object.Destroy(mTopEdgePrefab);
-		if (mBottomEdgePrefab != null)
-			Object.Destroy(mBottomEdgePrefab);
-		if (mTopBottomExitEdgePrefab != null)
-			Object.Destroy(mTopBottomExitEdgePrefab);
+		foreach (GameObject edgePrefab in GetEdgePrefabs())
+		{
+			if (edgePrefab != null)
+				Object.Destroy(edgePrefab);
+		}
 	}
 }
